When the user switches language, the text dictionaries held here are replaced, but nothing announces it. Anything that has already copied a text out keeps the old language, and an error item for a project that is not valid keeps the description it was built with. Other parts of the component should be able to learn that the dictionaries have been replaced, and only once both of them are present, so that a lookup made in response can work. They should also be able to get the not-valid description for a project by itself, to renew an existing item. Present lookups and items must stay as they are.

The two dictionaries live in static fields, and the comment on the component one already says that it is replaced on each language change. Both setters only store the value. From that moment every new lookup uses the new dictionary, but whatever was looked up before is a plain string sitting in some header or item, and this class gives no sign that it has gone stale.

The item for a project that is not valid shows the problem most clearly. Its ItemValidityDescription is filled by string.Format at construction, so the translated sentence and the project name are fused into one string. PrjValidityManager builds such an item for each project name with errors and puts it in a list. If the language changes while that list is alive, its items stay in the old language unless they are built again.

Take a project called Alpha, and suppose the English text for err.ProjectNotValid is "Project {0} is not valid" and the Italian one is "Il progetto {0} non è valido". Under the present lines an item made in English holds "Project Alpha is not valid", and assigning Italian dictionaries leaves that string alone without telling anyone. Under the new lines the item still holds the English string by itself, but the assignments raise TextResourcesChanged, and a listener can ask GetProjectNotValidDescription for "Alpha" and store "Il progetto Alpha non è valido" in the item.

The natural place for the signal is the pair of setters, because every replacement from outside goes through them. ValidityManager assigns Master both at the start and with a new master resource later, and it assigns the component dictionary from the language manager. Raising from the setters means none of those assignments has to change. A separate method that stores both dictionaries and then signals once would be tidier for listeners, but it only works if ValidityManager is moved over to it, and any assignment left on the old path would be silent.

Start-up needs care. When the first of the two dictionaries is assigned, the other is still null, and a listener that reacts by looking up a text would be working with half a setup. So OnTextResourcesChanged returns early while either field is null. With Master assigned first, that assignment is silent and the component dictionary triggers the first notification. In the opposite order it is Master that triggers it. Setting either one back to null is silent too, which is right, since there is nothing useful to refresh from at that point.

A real language change replaces two objects in two steps, so listeners are called twice. During the first call one dictionary is new and the other is still old, and a refresh may briefly mix languages. The second call puts that right, because by then both are new. I accept this and state it in the comment on the event: a handler has to be safe to run more than once, and overwriting a header or a description is. Trying to guess inside the setter whether a second assignment is coming would be fragile.

I considered skipping the notification when the assigned object is the same one already held. That looks like a cheap saving, but it rests on the language manager always handing back a fresh object. It probably does, yet if it ever reloads an existing one in place, the check would swallow exactly the change that matters. An extra refresh costs little and a missed one leaves stale text on screen, so each assignment counts.

Because the event is static, it keeps its subscribers alive. A control that subscribes and is then closed would stay in memory and go on being refreshed, so the comment asks listeners to unsubscribe when they are done. The sender is null, since there is no instance to pass. Handlers run on the thread that makes the assignment, and an exception from one travels to whoever assigned the dictionary. With no subscriber nothing is raised at all, so existing assignments act as they do today.

For the description I move the string.Format expression into a method of its own and let GetValidityItemForProjectNotValid call it. Key, argument and result are the same, and the item keeps Error severity and RaiseDoubleClick false. I prefer returning a string to writing a helper that alters a given item, because the caller may hold its text somewhere other than in a ValidityItem. The only new import is System, for EventHandler and EventArgs.

A test should pin down the start-up order: with both dictionaries null, assigning one raises nothing and assigning the other raises once. After that, each further assignment should raise once, and inside the handler the property just set should already return the new object. It should also check that the description for a project name equals the ItemValidityDescription of an item built for the same name. As the state is static, such tests have to reset both dictionaries and drop their handlers afterwards. Whether a list already on screen repaints when an item's description is replaced still has to be checked in the view that subscribes.

@@ -1,8 +1,11 @@
 /*
  * Static holder for the component's shared services: the master and component resource managers
  * used for text lookup, the logger and the theme parser. These are all set from outside, mostly by
- * ValidityManager. It also builds the error item shown for a project reported as not valid.
+ * ValidityManager. It also builds the error item shown for a project reported as not valid, and
+ * tells its listeners when a resource manager is replaced, so that texts already shown can be
+ * looked up again.
  */
+using System;
 using CalraVia.Core;
 using CalraVia.Core.Resources;
 using CalraVia.Core.Utils;
@@ -17,6 +20,14 @@
         #region Properties
         public const string APPLICATION_NAME = "BTValidityManagerWpf";
         /// <summary>
+        /// Raised after Master or BTValidityManagerResourceManager is assigned, once both are set.
+        /// A language change that replaces both raises it twice: during the first call one of the
+        /// dictionaries is still the old one, so a handler must be safe to run more than once.
+        /// The event is static and keeps its listeners alive: unsubscribe when done.
+        /// </summary>
+        internal static event EventHandler TextResourcesChanged;
+
+        /// <summary>
         /// Set by ValidityManager.InitLanguageManager and replaced on each language change.
         /// </summary>
         private static TxtResourceManager _BTValidityManagerResourceManager = null;
@@ -26,13 +37,21 @@
         public static TxtResourceManager BTValidityManagerResourceManager
         {
             get { return BTValidatorUtility._BTValidityManagerResourceManager; }
-            set { BTValidatorUtility._BTValidityManagerResourceManager = value; }
+            set
+            {
+                BTValidatorUtility._BTValidityManagerResourceManager = value;
+                OnTextResourcesChanged();
+            }
         }
 
         internal static TxtResourceManager Master
         {
             get { return _master; }
-            set { _master = value; }
+            set
+            {
+                _master = value;
+                OnTextResourcesChanged();
+            }
         }
         /// <summary>
         /// Looks up the key through BTUtil in both the master and the component dictionaries.
@@ -46,6 +65,25 @@
         #endregion
 
         #region METODI STATICI
+
+        /// <summary>
+        /// Raises TextResourcesChanged, but only when both dictionaries are set. At start-up the
+        /// first assignment leaves the other one missing, and a listener could not look up its
+        /// texts yet.
+        /// </summary>
+        private static void OnTextResourcesChanged()
+        {
+            if (_master == null || _BTValidityManagerResourceManager == null)
+            {
+                return;
+            }
+
+            EventHandler handler = TextResourcesChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
 
         public static Logger MyLogger
         {
@@ -78,6 +116,16 @@
 
         /// <summary>
         /// The text of err.ProjectNotValid is a format string whose {0} receives the project name.
+        /// Use it to renew the description of an existing item after TextResourcesChanged.
+        /// </summary>
+        internal static string GetProjectNotValidDescription(string projectName)
+        {
+            return string.Format(BTValidatorUtility.GetString("err.ProjectNotValid"), projectName);
+        }
+
+        /// <summary>
+        /// The description is in the language in use when the item is built and does not follow
+        /// later changes by itself.
         /// The item has Error severity and RaiseDoubleClick set to false.
         /// </summary>
         internal static ValidityItem GetValidityItemForProjectNotValid(string projectName)
@@ -85,7 +133,7 @@
             ValidityItem item = 
                 new ValidityItem()
                 {
-                    ItemValidityDescription = string.Format(BTValidatorUtility.GetString("err.ProjectNotValid"), projectName),
+                    ItemValidityDescription = GetProjectNotValidDescription(projectName),
                     RaiseDoubleClick = false, 
                    
                     Severity = Severity.Error
